The group classification checks each keep their own private list of groups, although the categories overlap. PF stands in two lists and PFSOURCE in three, so adding or moving a group means finding every list, and a missed one goes unnoticed. Nor can calling code ask which categories a group belongs to without trying each check in turn.

Keep each group's category membership in one place, and let callers get all categories of a group from a single question, including a clear answer for a group in none. The existing checks must keep their signatures and give the same answer for every group.

The six checks that take a Group are each a switch of their own: demand, energy, angle, source type, power factor and power. Every one lists its members as case labels, returns true for them and false by default. Read singly they are clear. The trouble is that they describe one set of facts, which group belongs where, from six sides, and nothing ties the sides together.

The overlap makes this matter. All eight names from PF to PFHSOURCE appear both in the angle switch and in the power factor switch. PFSOURCE, PFFSOURCE and PFHSOURCE appear a third time in the source type switch. PWRHRMSPFSOURCE is an angle and a source type but not a power factor, while CUSTOMPF and CUSTOMTRUEPF are power factors but not angles. To learn this today I have to compare three lists by eye, and the comments on the methods exist largely to warn about the differences.

A new group makes the weakness concrete. Suppose another source variant of a power factor is introduced. Someone has to remember three switches, and forgetting one compiles without complaint, because the default branch quietly says false. The result is a group that is a power factor for one question and nothing special for another, with no hint whether that is intended.

The second gap is on the asking side. The checks answer yes or no to one category each. Code that wants the whole picture for a group has to call all six and assemble the answer itself, and it has to know that six is the full number. Since the categories overlap, a single enum value per group would not express the answer either; it has to be a set.

So I want a flags enum, GroupCategories, with None, Demand, Energy, Angle, SourceType, PowerFactor and Power, and one extension method, GetCategories, that maps a Group to its combination. The six checks then become a mask on that answer. Membership is stated once, each combination is spelled out on the return line beneath its groups, and a future group gets all its categories in one decision.

The smaller alternative is to leave the six switches alone and build the set by calling each check and combining the results. That would serve the asking side, but the repeated lists would remain and the first problem with them. Turning the dependency round, so that the checks read from the mapping, costs more movement now but solves both halves.

I also consider a static dictionary from Group to categories. It would work, but a switch is what this code already uses, needs no initialisation, and has one property I value here: the compiler rejects a repeated case label. Once all groups share one switch, putting the same group under two combinations becomes a compile error. That same rule is the one risk at build time: if two of the enum names happened to share a numeric value across today's separate switches, the merged one would not compile. That is probably not so, and if it were, the build would say it at once.

Take PFSOURCE through both versions. Today IsAngleParameter, IsSourceTypeParameter and IsPowerFactorParameter each find it in their own list and return true, and the other three return false. With the mapping, GetCategories gives PowerFactor, Angle and SourceType together, numerically 16 plus 4 plus 8, so 28. Masking with Angle, SourceType or PowerFactor leaves a nonzero value and the check is true; masking with Demand, Energy or Power leaves zero and the check is false.

DMDPF is the example that tempts one to tidy too much. Its name looks like a power factor, yet today it is true only for IsDemandParameter. In the mapping it sits with the other demand groups and yields Demand alone, value 1, so IsPowerFactorParameter and IsAngleParameter still say false. I keep the remark about it and STDDMDPF in the comment, since a reader will wonder again.

PFTRUESOURCE is a similar oddity. It is in the angle and power factor lists but missing from the source type list, unlike its three siblings. That may be an oversight or may be deliberate; the present lines do not say which. I preserve it by placing it with PF and PFTRUE, giving PowerFactor and Angle, value 20, and I name it in the comment on IsSourceTypeParameter. Changing its answer would be a behaviour change and deserves its own decision.

Groups that belong nowhere, and numeric values cast to Group that match no name, fall to the default branch today and give false from every check. In the mapping they reach the default too and get None, which is zero, so every mask is zero and every check still says false. None also gives callers a plain way to recognise an unclassified group without comparing against a bare number.

For the test inside each check I prefer the bitwise comparison with zero to HasFlag. HasFlag reads a little better but can box its operands on older runtimes, and these checks are probably run for many values: the gateways ask about energy and power factor parameters, and the CSV and Excel writers ask about power factor groups. One switch followed by a mask is close to what a call costs now. The signatures, including which methods are extensions and which are not, stay as they are, so those calls bind as before.

Several comments would become false and have to move with the code. The header speaks of switching on the Group enum as if each check did so, the demand comment refers to the groups listed, the angle comment points to a second block, and the source type and power comments say these groups when the list is no longer beneath them. They should refer to the mapping instead. The power factor comment compares the two methods by their members and stays correct.

A test should walk every value of Group and compare each of the six checks with an expected list written out independently, taken from today's membership. On top of that I would pin the exact set for one group of each combination: PF as PowerFactor and Angle, PFSOURCE with SourceType as well, PWRHRMSPFSOURCE as Angle and SourceType, CUSTOMPF as PowerFactor only, DMDPF as Demand only, and ACTPWR as Power only. An undefined numeric value should give None. PFTRUESOURCE deserves its own named case, so that anyone who later makes it a source type does so knowingly.

@@ -1,8 +1,8 @@
 /*
  * Classifies measurement parameter groups into categories (demand, energy, angle, source-type,
- * power factor and power) by switching on the Group enum. Overloads taking a
- * StandardMeasurementParameter, a MeasurementParameterBase or a string first reduce their input to
- * a Group and then defer to the Group switch, returning false when that reduction fails. The
+ * power factor and power). GetCategories holds the one switch on the Group enum and each check tests
+ * one flag of its answer. Overloads taking a StandardMeasurementParameter, a MeasurementParameterBase
+ * or a string first reduce their input to a Group, returning false when that reduction fails. The
  * categories overlap: many power-factor groups also count as angle parameters.
  */
 using System;
@@ -11,6 +11,21 @@
 
 namespace FENROBEX.Data.Measurements.Utils
 {
+    /// <summary>
+    /// Categories of a Group. One group can belong to several, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum GroupCategories
+    {
+        None = 0,
+        Demand = 1,
+        Energy = 2,
+        Angle = 4,
+        SourceType = 8,
+        PowerFactor = 16,
+        Power = 32
+    }
+
     /// <summary>
     /// static class  IsGroupTypeUtil contains
     /// method to determine whether it is
@@ -19,22 +34,12 @@
     public static class IsGroupTypeUtil
     {
         /// <summary>
-        /// True only for the five groups listed. DMDPF and STDDMDPF count as demand here but appear
-        /// in neither IsPowerFactorParameter nor IsAngleParameter.
+        /// True only for the five groups GetCategories marks as Demand. DMDPF and STDDMDPF are among
+        /// them, but count in neither IsPowerFactorParameter nor IsAngleParameter.
         /// </summary>
         public static bool IsDemandParameter(this Group group)
         {
-            switch (group)
-            {
-                case Group.DEMANDINACT:
-                case Group.DEMANDINREA:
-                case Group.DEMANDAPP:
-                case Group.DMDPF:
-                case Group.STDDMDPF:
-                    return true;
-                default:
-                    return false;
-            }
+            return (GetCategories(group) & GroupCategories.Demand) != 0;
         }
         /// <summary>
         /// A null parameter is not an energy parameter; otherwise the answer depends only on its
@@ -65,17 +70,7 @@
         }
         public static bool IsEnergyParameter(this Group group)
         {
-            switch (group)
-            {
-                case Group.ENERGYINACT:
-                case Group.ENERGYINREA:
-                case Group.ENERGYAPP:
-                case Group.ENERGYOUTACT:
-                case Group.ENERGYOUTREA:
-                    return true;
-                default:
-                    return false;
-            }
+            return (GetCategories(group) & GroupCategories.Energy) != 0;
         }
     
         /// <summary>
@@ -94,11 +89,19 @@
         }
 
         /// <summary>
-        /// Besides the groups ending in ANG, SIN or COS, the PF groups in the second block also
-        /// count as angles. A group such as PF is therefore true both here and in
-        /// IsPowerFactorParameter.
+        /// Besides the groups ending in ANG, SIN or COS, many PF groups also count as angles. A
+        /// group such as PF is therefore true both here and in IsPowerFactorParameter.
         /// </summary>
         public static bool IsAngleParameter(this Group group)
+        {
+            return (GetCategories(group) & GroupCategories.Angle) != 0;
+        }
+
+        /// <summary>
+        /// Returns every category the group belongs to, or None. This is the only list of category
+        /// members: a new group needs its full combination here and nowhere else.
+        /// </summary>
+        public static GroupCategories GetCategories(this Group group)
         {
             switch (group)
             {
@@ -116,16 +119,7 @@
                 case Group.PHASORANGSIN:
                 case Group.PHASORANGCOS:
 
-                case Group.PF:
-                case Group.PFSOURCE:
-                case Group.PFTRUE:
-                case Group.PFTRUESOURCE:
-                case Group.PFF:
-                case Group.PFFSOURCE:
-                case Group.PFH:
-                case Group.PFHSOURCE:
                 case Group.PWRHRMSPF:
-                case Group.PWRHRMSPFSOURCE:
 
                 case Group.IMPANG:
                 case Group.IMPANGSIN:
@@ -133,91 +127,87 @@
                 case Group.ADMANG:
                 case Group.ADMANGSIN:
                 case Group.ADMANGCOS:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-        /// <summary>
-        /// Returns true only for these four groups; every other group gives false. It takes a Group
-        /// directly and is not an extension method.
-        /// </summary>
-        public static bool IsSourceTypeParameter(Group group)
-        {
-            switch (group)
-            {
-                
+                    return GroupCategories.Angle;
+                case Group.PF:
+                case Group.PFTRUE:
+                case Group.PFTRUESOURCE:
+                case Group.PFF:
+                case Group.PFH:
+                    return GroupCategories.PowerFactor | GroupCategories.Angle;
                 case Group.PFSOURCE:
                 case Group.PFFSOURCE:
                 case Group.PFHSOURCE:
+                    return GroupCategories.PowerFactor | GroupCategories.Angle | GroupCategories.SourceType;
                 case Group.PWRHRMSPFSOURCE:
-                      return true;
-                default:
-                    return false;
-            }
-        }
-        /// <summary>
-        /// Not an extension method. A null or non-standard parameter gives false before any Group
-        /// is checked.
-        /// </summary>
-        public static bool IsPowerFactorParameter(MeasurementParameterBase param)
-        {
-            if (param == null)
-            {
-                return false;
-            }
-            var stdParam = param as StandardMeasurementParameter;
-            if (stdParam == null)
-            {
-                return false;
-            }
-
-            return IsPowerFactorParameter(stdParam.Group);   
-        }
-
-        /// <summary>
-        /// Includes CUSTOMPF and CUSTOMTRUEPF, which IsAngleParameter does not. It omits PWRHRMSPF
-        /// and PWRHRMSPFSOURCE, which IsAngleParameter includes.
-        /// </summary>
-        public static bool IsPowerFactorParameter(Group group)
-        {
-            switch (group)
-            {
-                
-                case Group.PF:
-                case Group.PFSOURCE:
-                case Group.PFTRUE:
-                case Group.PFTRUESOURCE:
-                case Group.PFF:
-                case Group.PFFSOURCE:
-                case Group.PFH:
-                case Group.PFHSOURCE:
-                case Group.CUSTOMPF:                
-                case Group.CUSTOMTRUEPF:                
-                    return true;
-                default:
-                    return false;
-            }
-        }
-        /// <summary>
-        /// True only for these six groups. Demand and energy groups have their own checks and give
-        /// false here.
-        /// </summary>
-        public static bool IsPowerParameter(this Group group)
-        {
-            switch (group)
-            {
+                    return GroupCategories.Angle | GroupCategories.SourceType;
+                case Group.CUSTOMPF:
+                case Group.CUSTOMTRUEPF:
+                    return GroupCategories.PowerFactor;
+                case Group.DEMANDINACT:
+                case Group.DEMANDINREA:
+                case Group.DEMANDAPP:
+                case Group.DMDPF:
+                case Group.STDDMDPF:
+                    return GroupCategories.Demand;
+                case Group.ENERGYINACT:
+                case Group.ENERGYINREA:
+                case Group.ENERGYAPP:
+                case Group.ENERGYOUTACT:
+                case Group.ENERGYOUTREA:
+                    return GroupCategories.Energy;
                 case Group.APPPWR:
                 case Group.ACTPWR:
                 case Group.REAPWR:
                 case Group.SPWRAPPPWR:
                 case Group.SPWRACTPWR:
                 case Group.SPWRREAPWR:
-                    return true;
-                
+                    return GroupCategories.Power;
                 default:
-                    return false;
-            }
+                    return GroupCategories.None;
+            }
+        }
+        /// <summary>
+        /// Returns true only for the four groups GetCategories marks as SourceType; every other
+        /// group, PFTRUESOURCE included, gives false. It is not an extension method.
+        /// </summary>
+        public static bool IsSourceTypeParameter(Group group)
+        {
+            return (GetCategories(group) & GroupCategories.SourceType) != 0;
+        }
+        /// <summary>
+        /// Not an extension method. A null or non-standard parameter gives false before any Group
+        /// is checked.
+        /// </summary>
+        public static bool IsPowerFactorParameter(MeasurementParameterBase param)
+        {
+            if (param == null)
+            {
+                return false;
+            }
+            var stdParam = param as StandardMeasurementParameter;
+            if (stdParam == null)
+            {
+                return false;
+            }
+
+            return IsPowerFactorParameter(stdParam.Group);   
+        }
+
+        /// <summary>
+        /// Includes CUSTOMPF and CUSTOMTRUEPF, which IsAngleParameter does not. It omits PWRHRMSPF
+        /// and PWRHRMSPFSOURCE, which IsAngleParameter includes.
+        /// </summary>
+        public static bool IsPowerFactorParameter(Group group)
+        {
+            return (GetCategories(group) & GroupCategories.PowerFactor) != 0;
+        }
+        /// <summary>
+        /// True only for the six groups GetCategories marks as Power. Demand and energy groups have
+        /// their own checks and give false here.
+        /// </summary>
+        public static bool IsPowerParameter(this Group group)
+        {
+            return (GetCategories(group) & GroupCategories.Power) != 0;
         }
     }
 }
